Opening the about box should work the same however many about menu items have been created. Today every new menu item hooks itself onto the one command that all of them share, so once a second item exists, a single click asks for the about box twice, and a third item makes it three times. The command also keeps every item it has ever met alive. One run of the command should open the about box exactly once, and menu items should be free to go away. The item stays always enabled, and the locator supplied last is still the one used.

The routed command and its AlvatroRoutedCommand wrapper are static, so there is one of each for the whole type, and Command hands out that same routed command from every menu item. The handlers are treated differently. The instance constructor adds AboutButtonItemCommand_ExecutedEvent and AboutButtonItemCommand_CanExecuteEvent to the static wrapper each time it runs, and nothing in the constructor asks whether an earlier item has already done so. Per-instance wiring on a per-type object is the cause of the trouble.

With one menu item this goes unnoticed. Take two items, the first built with locator A and the second with locator B. Under the present lines ExecutedEvent then carries two handlers, one bound to each item. Assuming the wrapper raises its event in the ordinary way, which is probable but lives in another type, one click calls both. Both read the same static serviceLocator, which by then holds B, so B is asked for an IAboutManager twice and the about box is shown twice. With three items it is three times.

There is a second effect of the same lines. A delegate to an instance method holds its target, and the wrapper is reachable from a static field. Every menu item ever constructed therefore stays reachable for as long as the type is loaded, even after whatever displayed it has gone. If a shell rebuilds its menu, for example, the old items pile up and keep answering clicks. Whether the program does rebuild menus still has to be checked, but the constructor is public and should not depend on being called once.

I want the handlers to belong to the type, just as the command does. Neither needs anything from a particular menu item: the can-execute handler sets e.CanExecute to true, and the execute handler starts from the static serviceLocator. Making both static changes nothing about what they can reach, and it means the shared command no longer points at any item. What remains is to attach them once, which I do in AttachCommandHandlers, guarded by the static flag commandHandlersAttached.

The obvious alternative is to attach in the static constructor, right after the wrapper is built. That would be shorter, but it moves the moment of attachment. The command field is public, so touching it could then make the command answer as enabled before any menu item has supplied a locator, and running it would fail on a null serviceLocator. Today nothing of this class is attached until an item exists, and I would rather keep that than add a new rule for the missing locator. Attaching from the first instance constructor preserves it without changing what the handlers answer.

Another option is to give every item its own command and wrapper. That would also end the repeated opening, and it would let each item use its own locator. But AboutButtonItemALVATROCommand is a public static field, and other code probably binds to it by that name, so splitting it would alter what such code gets. Unsubscribing when an item is disposed does not fit either: nothing in these lines gives the item an end of life to hook into, and two live items would still open the box twice.

Going back to the example, under the new lines the item with locator A stores A, finds the flag false, attaches both handlers and sets the flag. The item with locator B stores B, finds the flag true and returns from AttachCommandHandlers without attaching anything. One click now calls one execute handler, which asks B once. The last locator still wins, exactly as before, and I say so in the comment on the field because it is easy to assume otherwise. With only one item the result is the same as today.

In the constructor I store the locator before attaching the handlers, where today the order is the reverse. Nothing between those statements should trigger the command, but this order means the shared handlers are never attached while serviceLocator is still unassigned. The flag is a plain bool without a lock. Menu items are probably always built on the UI thread, and two threads racing through the first construction is the one case where a double attachment would remain possible. The opening comment of the file says that each instance attaches its handlers, which stops being true, so it needs rewriting too.

A test should build two or three items with locators that return a counting about manager, run the shared command once, and expect one call in total, made through the locator given last. It should also check that the command reports itself as executable after one item and after several. Because the flag and the command are static, they carry over between tests in one process, so no test should assume it builds the very first item. Counting calls on the manager of the newest locator holds up regardless of order.

@@ -1,8 +1,10 @@
 /*
  * Menu item that opens the about box. The static constructor builds one routed command and wraps
- * it once in a shared command object. Each instance attaches its handlers to that shared object.
- * Running the command asks the stored service locator for an about manager and shows it. Header
- * and tooltip come from localized texts, and the icon comes from an application resource.
+ * it once in a shared command object. The first instance attaches the type's static handlers to
+ * that shared object and later instances leave them alone, so one run of the command opens the
+ * about box once however many menu items exist. Running the command asks the service locator
+ * stored last for an about manager and shows it. Header and tooltip come from localized texts,
+ * and the icon comes from an application resource.
  */
 namespace ALVATRO.Modules.About
 {
@@ -29,10 +31,15 @@
         /// </summary>
         private static readonly RoutedCommand aboutButtonItemRoutedCommand;
         /// <summary>
-        /// Static, so each new instance's constructor replaces the locator the execute handler
-        /// uses.
+        /// Static, like the execute handler that uses it. Each new instance's constructor replaces
+        /// it, so a run of the command asks the locator of the menu item built last.
         /// </summary>
         private static IServiceLocator serviceLocator;
+        /// <summary>
+        /// True once the static handlers are attached to the shared command. It is never reset,
+        /// because the handlers stay attached for as long as the type is loaded.
+        /// </summary>
+        private static bool commandHandlersAttached;
 
 		public static AlvatroRoutedCommand AboutButtonItemALVATROCommand;
 
@@ -40,6 +47,22 @@
 		{
 			aboutButtonItemRoutedCommand = new RoutedCommand("MyAboutButtonItem", typeof(ToolBarMenuButtonItem));
 			AboutButtonItemALVATROCommand = new AlvatroRoutedCommand(aboutButtonItemRoutedCommand);
+		}
+
+		/// <summary>
+		/// Attaches the static handlers to the shared command, but only on the first call. Each
+		/// further attachment would open the about box once more for every run of the command.
+		/// </summary>
+		private static void AttachCommandHandlers()
+		{
+			if (commandHandlersAttached)
+			{
+				return;
+			}
+
+			AboutButtonItemALVATROCommand.ExecutedEvent += new ExecutedRoutedEventHandler(AboutButtonItemCommand_ExecutedEvent);
+			AboutButtonItemALVATROCommand.CanExecuteEvent += new CanExecuteRoutedEventHandler(AboutButtonItemCommand_CanExecuteEvent);
+			commandHandlersAttached = true;
 		}
 
 		public override ICommand Command
@@ -57,19 +80,25 @@
         
 		public AboutButtonMenuItem(ILocalizationProvider provider, IServiceLocator sl) : base(ProviderHelper.Provide(provider, "AboutMenuItemHeader"), ProviderHelper.Provide(provider, "AboutMenuItemTooltip"))
 		{
-			AboutButtonItemALVATROCommand.ExecutedEvent += new ExecutedRoutedEventHandler(AboutButtonItemCommand_ExecutedEvent);
-			AboutButtonItemALVATROCommand.CanExecuteEvent += new CanExecuteRoutedEventHandler(AboutButtonItemCommand_CanExecuteEvent);
-
-            serviceLocator = sl;
+			// The locator is stored first, so the shared handlers are never attached before it
+			// has been assigned.
+			serviceLocator = sl;
+			AttachCommandHandlers();
 		}
         		
-        private void AboutButtonItemCommand_CanExecuteEvent(object sender, CanExecuteRoutedEventArgs e)
+		/// <summary>
+		/// Static, so that the shared command holds no reference to any menu item.
+		/// </summary>
+		private static void AboutButtonItemCommand_CanExecuteEvent(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// The item is always enabled.
 			e.CanExecute = true;
 		}
 
-		private void AboutButtonItemCommand_ExecutedEvent(object sender, ExecutedRoutedEventArgs e)
+		/// <summary>
+		/// Static for the same reason. It serves all menu items and uses the locator stored last.
+		/// </summary>
+		private static void AboutButtonItemCommand_ExecutedEvent(object sender, ExecutedRoutedEventArgs e)
 		{
             IAboutManager aboutManager = serviceLocator.GetInstance<IAboutManager>();
 			// If the locator gives back no manager, nothing is shown.
